The tests for the position description page spell out the same browser traffic again and again. Both delete tests carry the whole confirm exchange, every test repeats how the page is opened or posted to, and the check on the competence names shown and the query for the stored validity dates are written out more than once. The steps that matter to each case are hard to pick out, and a change in how the page is driven has to be repeated in several tests. Each exchange should be described once, with every existing test and check kept as strict as today.

The tests here are sound in what they check, but most of their lines are transport. To delete a competence, the test opens desccargos, posts a form, gets confirm at the returned Location, builds the yes form, posts it to confirm, and posts it once more to desccargos at the Location that comes back. Once the page is open, deleting a validity date goes through exactly the same sequence, and the only thing that differs is the form posted first. That is five statements copied between two tests, where one argument would express the difference.

The smaller repetitions follow the same pattern. Opening the page is a Get with a desccargos factory and an address, and posting an event back is a Post with the same factory and page.Action. The names shown are always read from RowValues with W0145COCNOM_, and a row's button is always looked up through W0145COCID_. None of these is wrong, but a reader has to compare long lines to see that only a name or an id changes.

The part most likely to cause trouble is the second post of the yes form. One delete test explains it: a 307 keeps the method and the body, so a browser sends the same form to the new Location. The other delete test does the same thing with no explanation. Someone who tidies that second test could easily take the repeated post for a mistake, so I want the sequence and its reason to live together in one place.

I therefore put the confirm exchange into one static method, SubmitAndSayYes, which takes the browser, the page and the form that asks for the delete, and returns the page that the last post gives. Both delete tests then read as an opening, a form and an answer. The explanation of the 307 moves to the helpers, and the test that picks a row's button keeps its remark about which row that is.

The copy test is close to this but not the same. It goes to cocargocopiavig instead of confirm, checks the start of the Location on the way, and fills in vCOCAFECVIGN before posting. I could write one method that covers both by taking the factory of the intermediate page and a step that alters the form. That would need me to settle the exact type Browser expects for the factory, and it would hide the very steps the copy test is about. So I share only the last step, posting a form to desccargos at a redirect's Location, as PostBack, and leave the middle of the copy test written out.

I also consider keeping the browser as a field of the class, since xUnit creates a new instance for each test. That would shorten the calls, but it would construct the Browser before Setup runs, whereas now every test calls Setup first. Whether Browser picks up anything from the data folder when it is constructed is something I would have to check, and saving one argument is not worth it. Each test keeps creating its own browser after Setup, and the helpers receive it.

Open has an optional address. Most tests use Url, while the validity date test opens desccargos.aspx?5,1,2,2024-06-01,1. A default argument has to be a compile-time constant, and Url is one, so the common case needs only the browser and the exception stays visible in the one test that needs it. That test's comment about opening on the later date remains true and remains next to the address.

For the row buttons, CompetenceForm takes the page, the button's event and the competence id. Take the delete of competence 10. Today the test calls page.Button with W0145E'ELIMINAR'., W0145COCID_ and 10, and passes the result to page.FormWith. With the helper, the test passes the page, W0145E'ELIMINAR'. and 10, and the helper makes the same two calls with the same three values. The form is identical, and so is the post to page.Action. I keep the full event name in the test, prefix included, so that a search for it still finds the case.

The answer to that delete can be traced the same way. Today yes is built once from E'SI'., posted to confirmPage.Action, and then that same dictionary is posted to back.Location. In the helper the dictionary is again built once and handed to both posts. If I built it afresh for the second post, the test would no longer model a body carried over by the redirect, so the single variable is deliberate. The result should still be Trabajo en equipo alone on the page and 11 alone on 2024-01-01.

The check on names becomes AssertShowsCompetences, with the expected names as a params array. For the move test, today's expected value is an array holding Trabajo en equipo and then Liderazgo, compared with after.RowValues. With the helper the compiler builds the same array from the two arguments and the same Assert.Equal compares it, so order and count matter exactly as before: a page showing Liderazgo first still fails, and so does one with a third row. I prefer an asserting helper to one that returns the names because it does not depend on the precise collection type RowValues returns.

The two reads of DescCarg differ slightly now. The competence test orders by the first column and turns the result into an array, while the validity date test has neither. ValidityDates uses the ordered query for both. Where 2024-01-01 is the only date expected, ordering cannot alter a passing result, and if the delete ever fails to happen the message lists the dates in a steady order. The array conversion can go, because the Competences check already compares an array with a List<string> through the same assertion.

One consequence to accept is that a failure about names, or an exception inside the confirm exchange, now starts in a helper frame. The calling test is the next frame up and the test's own name is in the report, so the case can still be identified. Against that, a change in how confirm is reached needs attention in one method instead of two tests.

What has to stay pinned down is everything the tests assert today: the total of 100 beside the names, the competence ids read back from the database, the dates left in DescCarg, the start of the copy page's Location, and the objective Auditar once the other date is chosen. None of these is relaxed. I add no new case, since the page's behaviour is not in question, and the existing cases exercise every helper: the delete tests cover SubmitAndSayYes, the copy test calls PostBack directly, and the move and list tests cover Submit.

The names of the test methods stay as they are, and the new methods are private to the class, so nothing outside it has a reason to notice. The helpers sit directly after Competences, which already plays the same role for the database side, and they carry the same kind of summary comment. That keeps the reading order simple: first what the data and the traffic look like, then the cases that use them.

@@ -64,13 +64,61 @@
       /// </summary>
       static List<string> Competences(string folder, string date) => Db.Column(folder, "SELECT CoCId FROM CoCargo WHERE CoCaFecVig = '" + date + "' ORDER BY CoCaOrden");
 
+      /// <summary>
+      /// Returns every validity date stored in DescCarg, as ISO text and the earliest first.
+      /// </summary>
+      static List<string> ValidityDates(string folder) => Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DescCarg ORDER BY 1");
+
+      /// <summary>
+      /// Opens desccargos in the given browser: at Url, unless the test gives another address.
+      /// </summary>
+      static Page Open(Browser browser, string url = Url) => browser.Get(() => new desccargos(), url);
+
+      /// <summary>
+      /// Posts a form of desccargos to the page's own Action and returns the response, which is
+      /// the page again or a redirect, depending on the event that the form names.
+      /// </summary>
+      static Page Submit(Browser browser, Page page, Dictionary<string, string> form) => browser.Post(() => new desccargos(), page.Action, form);
+
+      /// <summary>
+      /// Posts a form to desccargos at the Location of a redirect that another page answered with.
+      /// The form is the one that page was given: a 307 keeps the method and the body, so a
+      /// browser would send the same fields again.
+      /// </summary>
+      static Page PostBack(Browser browser, Page back, Dictionary<string, string> form) => browser.Post(() => new desccargos(), back.Location, form);
+
+      /// <summary>
+      /// Posts a form of desccargos whose event asks for a confirm, answers yes there, and returns
+      /// desccargos as it is after the answer. The one yes form goes first to confirm and then to
+      /// desccargos, see PostBack.
+      /// </summary>
+      static Page SubmitAndSayYes(Browser browser, Page page, Dictionary<string, string> form)
+      {
+         Page toConfirm = Submit(browser, page, form);
+         Page confirmPage = browser.Get(() => new confirm(), toConfirm.Location);
+         Dictionary<string, string> yes = confirmPage.FormWith("E'SI'.");
+         Page back = browser.Post(() => new confirm(), confirmPage.Action, yes);
+         return PostBack(browser, back, yes);
+      }
+
+      /// <summary>
+      /// Returns the page's form with one button of the competences component as the event: the
+      /// button of the row whose W0145COCID_ is the given competence id.
+      /// </summary>
+      static Dictionary<string, string> CompetenceForm(Page page, string button, string competence) => page.FormWith(page.Button(button, "W0145COCID_", competence));
+
+      /// <summary>
+      /// Checks that the component's rows show exactly these competence names, in this order.
+      /// </summary>
+      static void AssertShowsCompetences(Page page, params string[] names) => Assert.Equal(names, page.RowValues("W0145COCNOM_"));
+
       [Fact]
       public void ShowsThePositionsCompetencesInsideThePage()
       {
          Setup();
-         Page page = new Browser().Get(() => new desccargos(), Url);
-
-         Assert.Equal(new[] { "Liderazgo", "Trabajo en equipo" }, page.RowValues("W0145COCNOM_"));
+         Page page = Open(new Browser());
+
+         AssertShowsCompetences(page, "Liderazgo", "Trabajo en equipo");
          // 100 equals 60 + 40, the weights of 2024-01-01's two competences; Negociación, from the
          // other date, is not among the rows.
          Assert.Equal("100", page.Fields()["W0145vCOCAPONDERAT"]);
@@ -81,24 +129,17 @@
       {
          string folder = Setup();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new desccargos(), Url);
-         // Button picks the delete button of the row whose W0145COCID_ is 10, and FormWith posts
-         // the page's form with that button as the event; the response is a redirect to confirm.
-         Page toConfirm = browser.Post(() => new desccargos(), page.Action, page.FormWith(page.Button("W0145E'ELIMINAR'.", "W0145COCID_", "10")));
-         Page confirmPage = browser.Get(() => new confirm(), toConfirm.Location);
-         Dictionary<string, string> yes = confirmPage.FormWith("E'SI'.");
-         Page back = browser.Post(() => new confirm(), confirmPage.Action, yes);
-
-         // A 307 keeps the method and the body, so the yes form is posted again to desccargos at
-         // the given Location, as a browser would do.
-         Page after = browser.Post(() => new desccargos(), back.Location, yes);
-
-         Assert.Equal(new[] { "Trabajo en equipo" }, after.RowValues("W0145COCNOM_"));
+         Page page = Open(browser);
+
+         // The event is the delete button of the row of competence 10, inside the component.
+         Page after = SubmitAndSayYes(browser, page, CompetenceForm(page, "W0145E'ELIMINAR'.", "10"));
+
+         AssertShowsCompetences(after, "Trabajo en equipo");
          // Only 11 is left on 2024-01-01; this query does not read competence 12, which is on the
          // other date.
          Assert.Equal(new[] { "11" }, Competences(folder, "2024-01-01"));
          // The answer was the component's: the page's own (delete the validity date) stays unasked.
-         Assert.Equal(new[] { "2024-01-01", "2024-06-01" }, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DescCarg ORDER BY 1").ToArray());
+         Assert.Equal(new[] { "2024-01-01", "2024-06-01" }, ValidityDates(folder));
       }
 
       [Fact]
@@ -108,15 +149,11 @@
          Browser browser = new Browser();
          // The page opens on the later date, and the form below is posted without changing
          // vCOCAFECVIG, so 2024-06-01 is the date deleted.
-         Page page = browser.Get(() => new desccargos(), "desccargos.aspx?5,1,2,2024-06-01,1");
-         Page toConfirm = browser.Post(() => new desccargos(), page.Action, page.FormWith("E'ELIMINARVIGENCIA'."));
-         Page confirmPage = browser.Get(() => new confirm(), toConfirm.Location);
-         Dictionary<string, string> yes = confirmPage.FormWith("E'SI'.");
-         Page back = browser.Post(() => new confirm(), confirmPage.Action, yes);
-
-         Page after = browser.Post(() => new desccargos(), back.Location, yes);
-
-         Assert.Equal(new[] { "2024-01-01" }, Db.Column(folder, "SELECT CAST(CoCaFecVig AS TEXT) FROM DescCarg"));
+         Page page = Open(browser, "desccargos.aspx?5,1,2,2024-06-01,1");
+
+         Page after = SubmitAndSayYes(browser, page, page.FormWith("E'ELIMINARVIGENCIA'."));
+
+         Assert.Equal(new[] { "2024-01-01" }, ValidityDates(folder));
          // After the delete, the list selects the one date left and has no option for 01/06/2024.
          Assert.Equal("01/01/2024", after.Fields()["vCOCAFECVIG"]);
          Assert.DoesNotContain("<option value=\"01/06/2024\"", after.Html);
@@ -127,13 +164,13 @@
       {
          string folder = Setup();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new desccargos(), Url);
+         Page page = Open(browser);
 
          // Moving up takes a single post with no confirm; before it, 11 had CoCaOrden 4 and 10 had
          // CoCaOrden 0.
-         Page after = browser.Post(() => new desccargos(), page.Action, page.FormWith(page.Button("W0145E'SUBE'.", "W0145COCID_", "11")));
-
-         Assert.Equal(new[] { "Trabajo en equipo", "Liderazgo" }, after.RowValues("W0145COCNOM_"));
+         Page after = Submit(browser, page, CompetenceForm(page, "W0145E'SUBE'.", "11"));
+
+         AssertShowsCompetences(after, "Trabajo en equipo", "Liderazgo");
          // The new order is stored in CoCaOrden as well, not only shown on the page.
          Assert.Equal(new[] { "11", "10" }, Competences(folder, "2024-01-01"));
       }
@@ -143,8 +180,8 @@
       {
          string folder = Setup();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new desccargos(), Url);
-         Page toCopy = browser.Post(() => new desccargos(), page.Action, page.FormWith("E'AGREGARVIGENCIA'."));
+         Page page = Open(browser);
+         Page toCopy = Submit(browser, page, page.FormWith("E'AGREGARVIGENCIA'."));
          // The add button redirects to the copy page, not to confirm.
          Assert.StartsWith("cocargocopiavig.aspx?", toCopy.Location);
          Page copy = browser.Get(() => new cocargocopiavig(), toCopy.Location);
@@ -156,7 +193,7 @@
 
          // The copy page's redirect is followed by posting its form to desccargos at that
          // Location.
-         Page after = browser.Post(() => new desccargos(), back.Location, form);
+         Page after = PostBack(browser, back, form);
 
          // Both competences of 2024-01-01 are copied to the new date in their order, 10 then 11.
          Assert.Equal(new[] { "10", "11" }, Competences(folder, "2025-03-01"));
@@ -171,16 +208,16 @@
       {
          Setup();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new desccargos(), Url);
+         Page page = Open(browser);
          // The list's change event, which no button of the page posts: the form with it named.
          Dictionary<string, string> form = page.Fields();
          // 01/06/2024 picks the second DescCarg row, with competence 12 and the objective Auditar.
          form["vCOCAFECVIG"] = "01/06/2024";
          form["_EventName"] = "EVCOCAFECVIG.ISVALID.";
 
-         Page after = browser.Post(() => new desccargos(), page.Action, form);
-
-         Assert.Equal(new[] { "Negociación" }, after.RowValues("W0145COCNOM_"));
+         Page after = Submit(browser, page, form);
+
+         AssertShowsCompetences(after, "Negociación");
          // The description component, W0051, follows the date chosen in the list as well.
          Assert.Equal("Auditar", after.Fields()["W0051DCOBJETIVO"]);
       }
